The signature check accepts the allowed signer names only as a single string or as exactly a `List<string>`. Passing the same names as an array, a set or a read-only collection compiles, because the parameter is an `object`, but the file is then rejected whoever signed it. Any collection of strings should be accepted as allowed names, with results for today's callers unchanged.

`IsSignLegal` takes `legalCN` as an `object` and decides what it holds by comparing `legalCN.GetType()` with `typeof(string)` and then with `typeof(List<string>)`. That second test is about the concrete class and not about what the value can do. A `string[]`, a `HashSet<string>`, a `ReadOnlyCollection<string>` or even a class derived from `List<string>` matches neither test, falls through to the final `else` and fails. The compiler can't warn about it, so the caller only learns at run time that perfectly good names were never compared.

The branch really needs only a sequence of strings, so I test for that with `legalCN is IEnumerable<string>`. Adding one more exact test for `string[]` would move the boundary by a single type and leave sets and read-only wrappers failing. Changing the parameter type or adding typed overloads would be a larger change to a public method, and callers that hold the names in an `object` would gain nothing. A plain string can't wander into the new branch: it is tested first, and it is a sequence of `char`, not of `string`.

I copy the sequence into `list_CN` with `ToList` before comparing. The rest of the branch keeps working on a real `List<string>`, including the failure report that uses `IndexOf`, and a lazy sequence runs only once even when no name matches. For a `List<string>` the copy has the same entries in the same order, so the comparison gives the same answer. The cost is a small allocation beside a signature check, which I accept.

Take a signer whose simple name is `Contoso Ltd`. With `new[] { "contoso ltd", "Fabrikam" }`, the present code sees the type `string[]`, never reaches the loop and fails. Under the new test the array becomes a two-entry list, the first entry equals the name under `OrdinalIgnoreCase`, and `IsLegal` becomes true. With `new List<string> { "Fabrikam" }`, the loop finds no match both before and after. An empty array moves from failing on its type to failing because nothing matches. A `List<object>` holding strings is still not a sequence of strings and still fails, as does a number.

The summary and the comment on the type test both describe the exact-type rule, so they have to be rewritten with it. The existing calls probably all pass either a string or a `List<string>`, and both keep their path. A test should pin down an array and a `HashSet<string>` with a matching name in different case, an array without a match, an empty array, a lazy sequence that counts its enumerations, and a `List<object>` that still fails. It needs a signed file whose content hasn't passed before, since `CheckedFile` remembers earlier successes.

@@ -27,10 +27,16 @@
         /// </summary>
         public static List<string> CheckedFile = new List<string>();
         /// <summary>
-        /// legalCN must be exactly a string or a List&lt;string&gt;; any other type, subclasses
-        /// included, fails. The simple name must equal it, ignoring case, and a list passes if
-        /// any entry matches. A null legalCN throws and returns false.
+        /// legalCN must be a string or a sequence of strings; any other type fails. The simple
+        /// name must equal it, ignoring case, and a sequence passes if any entry matches. A null
+        /// legalCN throws and returns false.
         /// </summary>
+        /// <param name="filePath">Path of the signed file to check.</param>
+        /// <param name="legalCN">
+        /// One allowed name, or any IEnumerable&lt;string&gt; of them, such as a
+        /// List&lt;string&gt;, a string[] or a HashSet&lt;string&gt;. Entries are compared ignoring
+        /// case, whatever comparer the collection itself uses.
+        /// </param>
         public static bool IsSignLegal(string filePath, object legalCN)
         {
             Logger.log_trace(string.Format("Start verified file : {0}", filePath), MethodBase.GetCurrentMethod());
@@ -62,7 +68,8 @@
                 {
                     // Passing false selects the subject's name rather than the issuer's.
                     string certCN = x509Certificate2.GetNameInfo(X509NameType.SimpleName, false);
-                    // An exact type test, so a string[] falls through to the final else and fails.
+                    // A single name is handled here and any sequence of strings in the next branch;
+                    // everything else, a List<object> included, falls to the final else and fails.
                     if (legalCN.GetType() == typeof(string))
                     {
                         string strCN = (string)legalCN;
@@ -72,12 +79,14 @@
                             return false;
                         }
                     }
-                    else if (legalCN.GetType() == typeof(List<string>))
-                    {
-                        List<string> list_CN = (List<string>)legalCN;
+                    else if (legalCN is IEnumerable<string> legalNames)
+                    {
+                        // Copied once, so a lazy sequence is enumerated a single time and the
+                        // failure report below can still use IndexOf.
+                        List<string> list_CN = legalNames.ToList();
                         bool IsLegal = false;
                         // The loop doesn't stop at a match, but the result is the same; an empty
-                        // list never matches.
+                        // sequence gives an empty list, which never matches.
                         foreach (string strCN in list_CN)
                         {
                             if (string.Equals(certCN, strCN, StringComparison.OrdinalIgnoreCase))
